When a failure type has only one failure, the user still has to open the failure list and pick that single entry before the scrap button turns on. The choice is already settled, so the step is needless friction on every scrap of that type. The sole failure should be selected automatically when such a type is chosen. Types with several failures should behave as they do today.

Choosing a failure type goes through the `SelectedFailureType` setter. The setter runs `CanScrapCalc` and then `CalcFailures`. `CalcFailures` filters `_originalFailures` by `FailureTypeId` into `Failures` and always sets `SelectedFailure` to null. With history on, `CanScrap` therefore stays false until the user picks a failure by hand, even when the filtered list has exactly one entry. That final pick carries no information. It is a dead step the form forces on the user.

The fix belongs in `CalcFailures`, right after the filtered list is built. If `Failures.Count` is 1, set `SelectedFailure` to `Failures[0]`. Otherwise clear it as now. Going through the `SelectedFailure` setter, rather than writing the field, is what makes `CanScrap` follow: the setter raises the change for the picker binding and reruns `CanScrapCalc`. I considered also keeping a previous selection when it still belongs to the new list. After a real type change that never happens, because the old failure has the old type id. So it would add code without changing behaviour, and I leave it out. The early-return branch, with no type or no cached failures, keeps clearing the selection, since there is nothing to choose from.

Edge cases behave as follows:
- A type with no failures gives an empty list and a null selection, exactly as today.
- With history off, an auto-selected failure is harmless: `CanScrapCalc` already returns true, and `Scrap` takes the delete path without reading `SelectedFailure`.
- `InitializeAsync` resets `_selectedFailureType` and `_selectedFailure` directly and never calls `CalcFailures`. Auto-selection therefore only happens on an actual type choice, and the final `CanScrap = false` there is untouched.

Three comments become false and need mending:
- The file header says choosing a type clears the chosen failure.
- The `SelectedFailureType` summary says a type change always leaves `CanScrap` false until a failure is picked.
- The inline comment in `CalcFailures` describes only the clearing.

Example: suppose the cached list holds one failure with Id 17 whose `FailureTypeId` is 3, and the user picks type 3 with history on. Today `Failures` is [17], `SelectedFailure` is null and `CanScrap` is false. After the change, `SelectedFailure` is 17, `CanScrap` is true, and `Scrap` would send `FailureId` 17. If type 4 owns failures 20 and 21, both old and new code give `Failures` [20, 21], a null selection and `CanScrap` false. A test should cover four things: the single-failure case selects it and enables `CanScrap`, the multi-failure case stays cleared, the empty case stays cleared, and switching from a single-failure type to a multi-failure type clears the auto-selection again.

@@ -3,7 +3,8 @@
  * holding the chosen failure, the buffed and rejected flags, comments and an optional photo as
  * base64. With MaintainHistory off, it deletes the tyre instead. Failure types and the full
  * failure list are fetched once per instance and cached. Choosing a type filters the cached
- * failures into Failures and clears the chosen failure. CanScrap is recomputed from the setters of
+ * failures into Failures and clears the chosen failure, or chooses the only failure when the type
+ * has just one. CanScrap is recomputed from the setters of
  * SelectedFailureType, SelectedFailure and MaintainHistory, so the form must be changed through
  * those properties for the scrap button state to follow.
  */
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// CanScrapCalc runs before CalcFailures, and CalcFailures then sets SelectedFailure to
-        /// null, which runs CanScrapCalc again. Example: with history on, changing the type leaves
-        /// CanScrap false until a failure of the new type is picked.
+        /// CanScrapCalc runs before CalcFailures, and CalcFailures then sets SelectedFailure,
+        /// which runs CanScrapCalc again. Example: with history on, changing to a type with
+        /// several failures leaves CanScrap false until one of them is picked, while a type with
+        /// a single failure selects it and makes CanScrap true at once.
         /// </summary>
         private FailureType _selectedFailureType;
         public FailureType SelectedFailureType
@@ -329,10 +331,19 @@
                 return;
             }
 
-            // Filtered from the cached full list. The selected failure is cleared, so a failure of
-            // the old type cannot remain selected.
+            // Filtered from the cached full list. A failure of the old type cannot remain
+            // selected: when the new type has exactly one failure it is chosen automatically,
+            // otherwise the selection is cleared and the user picks from the list.
             Failures = new ObservableCollection<Failure>(_originalFailures.Where(x => x.FailureTypeId == SelectedFailureType.Id));
-            SelectedFailure = null;
+
+            if (Failures.Count == 1)
+            {
+                SelectedFailure = Failures[0];
+            }
+            else
+            {
+                SelectedFailure = null;
+            }
         }
 
         /// <summary>
